A form that hosts this editor has no say over which of the three tabs is showing. The control always starts on the rich text tab, so a form meant for editing or checking markup cannot open on the HTML source or the preview. It also cannot tell which tab the user is on, or when that changes.

Let the host read and choose the current tab, at design time too, and be told after each tab change once content is synchronised. Unknown tab values should be rejected. Content loaded while the preview is showing must appear there. Existing forms keep starting on rich text.

The control knows which tab is current, because its SelectedPageChanged handler receives the page being entered and passes it on to the synchronising method. None of that reaches the host. The public event next to the place I care about, CALTARIX_Alterou, is about edits and says nothing of tabs. A form that wants to open on the markup has nothing to set, and a form that wants to enable a button only on the preview has nothing to listen to.

The need is concrete for this program. The HTML editing form loads a file's markup through CALTARIX_HTML and uploads CALTARIX_HTML again when it saves, so its natural working surface is the source tab. The e-mail template form loads through the same two properties and could reasonably prefer either editor. The choice therefore belongs to each host, and the control should not pick a new starting tab for everyone.

I want one readable and writable property, CALTARIX_Aba_Ativa, typed by a small enum with the values RTF, HTML and Visualizador. An index would be shorter, but it would tie callers to the order of the pages. Exposing the layout groups themselves would hand out internals that the control keeps private. An enum also gives the Windows Forms designer a drop-down without extra work.

The setter should not do any synchronising of its own. Assigning SelectedTabPage on the tab group should raise SelectedPageChanged, just as a click does, and the existing handler then calls _CALTARIX_Alreraizar_Editor with true. That path already copies pending edits and moves the active flags. Calling the method from the setter as well would do the work twice, and the second pass would run with flags that have already moved. I rely here on the library raising the event for an assignment made in code, also before the form is shown. It probably does, but it is the first thing I would check on a real form.

The getter compares SelectedTabPage with the HTML and preview groups and falls back to RTF. I prefer this to a separate field, since a field could drift from what the tab group really shows. The setter returns early when the requested page is already selected, so assigning the current value does nothing and raises nothing.

An enum can still carry a value nobody defined, such as a cast from 7. Treating that as RTF would hide a mistake in the host, so the lookup that turns a value into a page throws InvalidEnumArgumentException in its default case. That is the usual exception for a bad enum assigned to a component property, and System.ComponentModel is where it lives, alongside the attributes I need for the designer.

For notification I add CALTARIX_Aba_Trocou, with the same EventHandler<EventArgs> shape as the existing event. Order matters. If it fired before the synchronising call, a handler that reads CALTARIX_HTML on leaving the rich editor could get the source text from before the latest edits. Raising it after _CALTARIX_Alreraizar_Editor returns means a handler sees the copied content. It fires for a user's click and for an assignment alike, because both arrive at the same handler.

Choosing the tab exposes a gap that matters much more once a form can start on the preview. Both load setters fill the rich editor and the source editor and then restore the active flags, but neither touches the browser. The browser's DocumentText is written only in the branch that handles entering the preview page. If the preview is already selected when content arrives, nobody enters it, and the browser keeps its previous document.

Take a host with the preview selected and showing a document that says A, which then assigns "<p>Prezado cliente</p>" to CALTARIX_HTML. Under the present lines the rich editor receives that value and richEditControl_HTML.Text becomes exactly that string, while the browser still shows A. Under the new lines the two editors end up the same way, and because the current tab is Visualizador the browser is then given the rich editor's HTML for the new content. The user sees Prezado cliente without leaving the tab and coming back.

Starting on the preview makes this the normal case. The designer usually writes properties in alphabetical order, so CALTARIX_Aba_Ativa would come before CALTARIX_HTML and CALTARIX_Texto in the host's generated code. The tab would be chosen first and the content loaded afterwards, and without a refresh the form would open on a preview of whatever the editor held before the load. Asking hosts to set the tab last would be fragile, because the designer rewrites that order itself.

I refresh from both setters through one helper, Atualizar_Visualizador, which holds the DocumentText assignment now found in the preview branch. The branch calls it unconditionally, since it is handling the entry to that page, and the setters call it only when the preview is current. With RTF or HTML selected a load never touches the browser, so the cost of rendering is not added to ordinary loads. The helper keeps the rule that the preview renders the rich editor's HTML, so a loaded document looks the same as one reached by a click.

The refresh sits after both editors hold the new content and before the saved flags go back. On the preview tab both active flags are false anyway, because the real-click branch turns them off, so restoring them changes nothing there. The refresh only reads the rich editor and writes the browser, and neither should count as an edit, so CALTARIX_Alterou has no new reason to fire.

Existing hosts should see no difference in how they start. The property carries DefaultValue RTF, which matches the page the control begins on, so the designer has no reason to write it into forms that leave it alone. The one thing an existing caller can notice is the preview following a load made while it is showing, which is the intended result. The opening comment describes how loads and tab switches behave, so it should mention both the host's choice and the refresh.

Tests should pin the default as RTF and then assign HTML, expecting the getter to return HTML and the tab event to have fired exactly once. Assigning HTML again should leave the count at one. Assigning Visualizador and then loading through each setter in turn should check the browser after navigation finishes, since DocumentText loads asynchronously. An undefined value should throw and leave the tab where it was. After all of these CALTARIX_Alterado should still be false, because choosing a tab and loading content are not edits.

@@ -4,7 +4,9 @@
  * while that editor's tab is active, and it marks that side as changed. A tab switch then copies
  * the changed side's content into the other editor before the new tab is shown. The CALTARIX_Texto
  * and CALTARIX_HTML setters load both editors at once with tracking paused, so a load is not
- * counted as an edit.
+ * counted as an edit. The host can read or choose the current tab through CALTARIX_Aba_Ativa, which
+ * follows the same path as a click on the tab. A load made while the preview is showing also
+ * refreshes the preview.
  */
 #region Usings
 
@@ -21,6 +23,27 @@
 
 namespace BriveVan.Componentes.CALTARIXEditor_RTF_HTML
 {
+    /// <summary>
+    /// The tabs of CALTARIXEditor_RTF_HTML, as seen by the form that hosts it.
+    /// </summary>
+    public enum CALTARIXEditor_Aba
+    {
+        /// <summary>
+        /// The rich text editor, which is the tab selected at start.
+        /// </summary>
+        RTF = 0,
+
+        /// <summary>
+        /// The HTML source editor.
+        /// </summary>
+        HTML = 1,
+
+        /// <summary>
+        /// The web browser preview, where nothing can be edited.
+        /// </summary>
+        Visualizador = 2
+    }
+
     /// <summary>
     /// Description: Editor RTF e HTML.
     /// </summary>
@@ -47,6 +70,52 @@
         /// CALTARIX_Alterado.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Alterou;
+
+        /// <summary>
+        /// Raised after the current tab changes, by a click or through CALTARIX_Aba_Ativa. The
+        /// editors are already synchronised at that point, so handlers can read CALTARIX_Texto and
+        /// CALTARIX_HTML.
+        /// </summary>
+        public event EventHandler<EventArgs> CALTARIX_Aba_Trocou;
+
+        /// <summary>
+        /// The tab being shown. Choosing another tab copies pending edits exactly as a click on it
+        /// does; choosing the current one does nothing.
+        /// </summary>
+        [DefaultValue(CALTARIXEditor_Aba.RTF)]
+        [Description("Aba exibida pelo editor.")]
+        public CALTARIXEditor_Aba CALTARIX_Aba_Ativa
+        {
+            get
+            {
+                // The tab group is the only record of the current tab, so this cannot disagree
+                // with what is on screen.
+                if (tabbedControlGroup_Tabs.SelectedTabPage == layoutControlGroup_HTML)
+                {
+                    return CALTARIXEditor_Aba.HTML;
+                }
+
+                if (tabbedControlGroup_Tabs.SelectedTabPage == layoutControlGroup_WebBrowser)
+                {
+                    return CALTARIXEditor_Aba.Visualizador;
+                }
+
+                return CALTARIXEditor_Aba.RTF;
+            }
+            set
+            {
+                LayoutControlGroup oPagina = Obter_Pagina(value);
+
+                if (tabbedControlGroup_Tabs.SelectedTabPage == oPagina)
+                {
+                    return;
+                }
+
+                // SelectedPageChanged does the rest: it synchronises the editors, moves the active
+                // flags and raises CALTARIX_Aba_Trocou.
+                tabbedControlGroup_Tabs.SelectedTabPage = oPagina;
+            }
+        }
 
         /// <summary>
         /// Only this setter clears the flag; loading new content through CALTARIX_Texto or
@@ -97,6 +166,11 @@
                 // The source editor is filled from the rich editor's own HTML for the new content,
                 // not from value.
                 richEditControl_HTML.Text = caltarixRichEditControl.CALTARIX_HTML;
+                // No tab switch follows a load, so a preview already on screen is refreshed here.
+                if (CALTARIX_Aba_Ativa == CALTARIXEditor_Aba.Visualizador)
+                {
+                    Atualizar_Visualizador();
+                }
                 // Restoring the saved active flags keeps the current tab counting edits, while the
                 // cleared changed flags mean nothing is copied at the next switch.
                 myIsRTF_Active = bRTF_Active;
@@ -121,6 +195,11 @@
                 caltarixRichEditControl.CALTARIX_HTML = value;
                 // The source tab receives value exactly as it was passed in.
                 richEditControl_HTML.Text = value;
+                // As in CALTARIX_Texto, a preview already on screen must show the new content.
+                if (CALTARIX_Aba_Ativa == CALTARIXEditor_Aba.Visualizador)
+                {
+                    Atualizar_Visualizador();
+                }
                 myIsRTF_Active = bRTF_Active;
                 myIsHTML_Active = bHTML_Active;
             }
@@ -185,7 +264,39 @@
         private void TabbedControlGroup_Tabs_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
             // This is a real tab click, so the active flags follow the page being entered.
+            // The same holds when the host changes the page through CALTARIX_Aba_Ativa.
             _CALTARIX_Alreraizar_Editor(e, true);
+
+            // Raised last, so handlers find both editors already synchronised.
+            CALTARIX_Aba_Trocou?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Finds the tab page that shows the given tab. A value outside the enum is refused rather
+        /// than taken as one of the known tabs.
+        /// </summary>
+        private LayoutControlGroup Obter_Pagina(CALTARIXEditor_Aba eAba)
+        {
+            switch (eAba)
+            {
+                case CALTARIXEditor_Aba.RTF:
+                    return layoutControlGroup_RTF;
+                case CALTARIXEditor_Aba.HTML:
+                    return layoutControlGroup_HTML;
+                case CALTARIXEditor_Aba.Visualizador:
+                    return layoutControlGroup_WebBrowser;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(eAba), (int)eAba, typeof(CALTARIXEditor_Aba));
+            }
+        }
+
+        /// <summary>
+        /// Renders the rich editor's HTML in the preview. Callers must bring the rich editor up to
+        /// date first.
+        /// </summary>
+        private void Atualizar_Visualizador()
+        {
+            webBrowser.DocumentText = caltarixRichEditControl.CALTARIX_HTML;
         }
 
         /// <summary>
@@ -283,7 +394,7 @@
 
                 // The preview always renders the rich editor's HTML, so pending HTML source edits
                 // are pushed into it first.
-                webBrowser.DocumentText = caltarixRichEditControl.CALTARIX_HTML;
+                Atualizar_Visualizador();
 
                 // The changed flags are kept here, so pending edits are still copied at the next
                 // switch to an editor tab.
